When a test here goes wrong because the scene is not in the state it expects, the failure says almost nothing. If an object such as "Game", "RightUp", "Knife", a lane or "BestScore" is missing, the test dies with a bare NullReferenceException. If zero or two fruits are showing, the generic LINQ "Sequence contains…" error appears and does not say which fruits were active. Failures should name what was looked for and what was actually there. Tests that check an object has gone must keep working. No existing check may be loosened.

Most tests reach into the stub engine through the `Find` helper. `Find` returns `Engine.Objects.Find (o => o.name == name)`, which is null when no object has that name. The callers then dereference the result straight away. `BestScore` calls `GetComponent<Text> ()` on it. `Spawn` calls `GetComponent<BirdINs> ()` on `Find ("RightUp")`. Several tests read `.activeInHierarchy` or `.transform.position` off `Find (...)`. When the scene builder renames an object, or a reload leaves something out, the first symptom is a NullReferenceException from a lambda or property. The stack trace points at the line that dereferenced the result, not at the lookup, and nothing in the message says which name was asked for.

The `Fruit` property has a related weakness. Its comment says it relies on `Single` throwing unless exactly one Fruit-tagged object is active. That check is a useful one. But the exception it produces is LINQ's "Sequence contains more than one matching element" or "Sequence contains no matching element". That tells me the count is wrong, but not whether it is zero, two or five, and not which objects were involved. A fruit that fails to hide after scoring is exactly the kind of bug these tests exist to catch, so this failure message should be the most informative in the file, not the least.

I cannot simply make `Find` fail on a miss. Some checks depend on its null result. `Assert.Null (Find ("Knife"))` in the scoring test confirms the knife was removed on hitting the fruit, and that must keep passing. So `Find` keeps its meaning, and I add a small comment saying the null is deliberate. Next to it I add a strict lookup, `Need`. It calls `Find` and, on a miss, fails through `Assert.True` with a message naming the missing object and listing the names currently in `Engine.Objects`. Listing what is there matters more than it seems. A missing "Game" next to a list that holds only start-screen objects points at one cause. A list holding "Game (Clone)" points at a different one.

I chose `Assert.True` with a message over throwing my own exception. That keeps the failure an xUnit assertion failure, the same kind every other check in the class produces. xUnit's `Assert.True (bool, string)` overload is already available through the existing `using Xunit;`. Building the name list needs only `Select` and `string.Join`, and `System.Linq` is already imported. So no new using directive is needed.

Every place that dereferences a lookup moves to `Need`. That covers `BestScore` and the spawner lookup in `Spawn`. It covers the four start-screen names and "Game" in the play test, the knife whose position is read after 0.1 s, and "Game" after the reload in the bird-hit test. It also covers the three lanes in the timing test and "Game" and "Fruit1" in the blood-and-slices test. Only the `Assert.Null (Find ("Knife"))` check keeps the lenient lookup, because null is its expected answer there. If I left any dereferencing call on `Find`, that test would still fail with the old opaque error, and the task would be half done.

`Fruit` becomes a property with a body. It collects the Fruit-tagged, active objects into a list and asserts the count is exactly one. The message gives the count and the names found. It then takes that one object's `FruitScript` and asserts it is not null, naming the object if the component is missing. The condition is unchanged: anything other than exactly one active fruit still fails. So the check is no looser, and the comment above it is rewritten to describe the new behaviour instead of `Single`.

Take the play test with two fruits left active, say "Fruit1" and "Fruit2". Today `Assert.NotNull (Fruit)` never gets to run its own assertion. `Single` throws InvalidOperationException with "Sequence contains more than one matching element". With the new property, the test fails with "Expected exactly one active Fruit, found 2: [Fruit1, Fruit2]". With no fruit shown at all, the old text is "Sequence contains no matching element". The new one reads "found 0: []", and that empty list makes clear the play command never revealed one.

Now take the lane test, where the scene builder might spell a lane "RightDown " with a trailing space. Today the third pass through the loop does `Find (lane).activeInHierarchy` on a null and throws a NullReferenceException. It gives no hint that the first two lanes were fine and only this name is wrong. With `Need (lane)`, the failure reads "No object named \"RightDown\" in Engine.Objects; present: [...]", and the list shows the near-miss spelling.

`Spawn` deserves a little more than the lookup change. Besides a missing "RightUp", it can fail in two quieter ways. The spawner object may lack its `BirdINs` component, or the prefab field picked by `red` may be unset. Either would surface as a null dereference, or as whatever the stub's `Instantiate` does with a null original, which is probably also an exception with no context. I assert that the component exists, naming "RightUp". I also assert that the chosen prefab is set, naming "RedBird" or "Bird" according to the `red` flag. The bird tests that place a bird by hand all go through `Spawn`, so one helper covers them all.

I considered a generic helper that fetches a named object's component and checks it in one step. But the stub's `GetComponent<T>` may carry a type constraint, and I would have to copy it exactly. Writing the two needed null checks in place is safer, and it is no harder to read. For the same reason the component lookups in the blood-and-slices test only move from `Find` to `Need`. The chain through `KnifeGB` and `Blood` reads prefab fields, not named objects, so its failure modes are a different concern.

A few edge cases need thought. `Engine.Objects` can hold several objects with the same name. `Find` returns the first and `Need` does the same, so which object a test sees does not change. The name list in the failure message includes inactive objects too, which helps: a lane that exists but is hidden shows up in the list, so a wrong name can be told apart from a wrong state. The messages are built only inside `Assert.True`'s second argument. The interpolated string is still formatted on every call, but scenes here are small and tests are few, so the cost is negligible.

Nothing a passing test observes changes. Each lookup that succeeds today returns the same object through `Need`. `Fruit` returns the same component whenever exactly one fruit is active. `Spawn` instantiates the same prefab at the same position. The `Count` helper, the log-based checks and the static state set by `Load` are untouched.

The tests to keep in mind are the existing ones, and they must still pass unchanged. To confirm the messages, a break in the scene builder should now fail with the missing name and the list of present names. That could be a renamed "Game", a second fruit left active, or a spawner with no red prefab. None of these should produce a NullReferenceException or a LINQ error.

@@ -33,15 +33,34 @@
 			Scene.Command (command);
 	}
 
+	// Null when nothing has the name, for tests that check an object has gone.
 	static GameObject Find (string name) => Engine.Objects.Find (o => o.name == name);
 
-	static string BestScore => Find ("BestScore").GetComponent<Text> ().text;
-
 	/// <summary>
-	/// Single throws unless exactly one Fruit-tagged object is active, so this also checks that
-	/// only one fruit is shown.
+	/// Like Find, but fails at once with the missing name and the names that are there, instead
+	/// of handing back a null that throws a bare NullReferenceException further on.
 	/// </summary>
-	static FruitScript Fruit => Engine.Objects.Single (o => o.CompareTag ("Fruit") && o.activeInHierarchy).GetComponent<FruitScript> ();
+	static GameObject Need (string name) {
+		var found = Find (name);
+		Assert.True (found != null, $"No object named \"{name}\" in Engine.Objects; present: [{string.Join (", ", Engine.Objects.Select (o => o.name))}]");
+		return found;
+	}
+
+	static string BestScore => Need ("BestScore").GetComponent<Text> ().text;
+
+	/// <summary>
+	/// Fails unless exactly one Fruit-tagged object is active, giving the count and the names
+	/// found, so this also checks that only one fruit is shown.
+	/// </summary>
+	static FruitScript Fruit {
+		get {
+			var shown = Engine.Objects.Where (o => o.CompareTag ("Fruit") && o.activeInHierarchy).ToList ();
+			Assert.True (shown.Count == 1, $"Expected exactly one active Fruit, found {shown.Count}: [{string.Join (", ", shown.Select (o => o.name))}]");
+			var fruit = shown[0].GetComponent<FruitScript> ();
+			Assert.True (fruit != null, $"Active Fruit \"{shown[0].name}\" has no FruitScript");
+			return fruit;
+		}
+	}
 
 	/// <summary>
 	/// Splitting on the text leaves one more piece than there are matches: a log holding "sound
@@ -51,8 +70,11 @@
 
 	// A bird of a spawner's own prefab, in the path of the next knife.
 	static GameObject Spawn (bool red, float y = -3.5f) {
-		var spawner = Find ("RightUp").GetComponent<BirdINs> ();
-		return Object.Instantiate (red ? spawner.RedBird : spawner.Bird, new Vector3 (0, y), Quaternion.identity);
+		var spawner = Need ("RightUp").GetComponent<BirdINs> ();
+		Assert.True (spawner != null, "Object \"RightUp\" has no BirdINs");
+		var prefab = red ? spawner.RedBird : spawner.Bird;
+		Assert.True (prefab != null, $"The BirdINs on \"RightUp\" has no {(red ? "RedBird" : "Bird")} prefab");
+		return Object.Instantiate (prefab, new Vector3 (0, y), Quaternion.identity);
 	}
 
 	[Fact]
@@ -64,9 +86,9 @@
 	[Fact]
 	public void PlayHidesStartScreenAndShowsOneFruit () {
 		Load (0, "play", "0.02");
-		Assert.All (new[] { "TapToPlay", "FaceBook", "Insta", "GiftUS" }, n => Assert.False (Find (n).activeInHierarchy));
+		Assert.All (new[] { "TapToPlay", "FaceBook", "Insta", "GiftUS" }, n => Assert.False (Need (n).activeInHierarchy));
 		Assert.Equal ("", BestScore);
-		Assert.True (Find ("Game").activeInHierarchy);
+		Assert.True (Need ("Game").activeInHierarchy);
 		Assert.NotNull (Fruit);
 	}
 
@@ -83,7 +105,7 @@
 		Assert.Equal (1, Count ("sound knife"));
 		Assert.Equal (1, Count ("+ Knife (0.0, -4.0)"));
 		Command ("0.1");
-		Assert.Equal (-3, Find ("Knife").transform.position.y, 1);
+		Assert.Equal (-3, Need ("Knife").transform.position.y, 1);
 	}
 
 	[Fact]
@@ -125,7 +147,7 @@
 		Assert.Equal (1, Count ("+ Blood"));
 		// One load comes from Load itself, so 2 means the hit reloaded the level once.
 		Assert.Equal (2, Count ("load level 0"));
-		Assert.False (Find ("Game").activeInHierarchy);
+		Assert.False (Need ("Game").activeInHierarchy);
 		Assert.Equal ("Best 1", BestScore);
 		Assert.DoesNotContain (Engine.Objects, o => o.GetComponent<FruitScript> ()?.score > 0);
 	}
@@ -166,16 +188,16 @@
 		// 30.12 s, straddling 3, 10 and 30.
 		foreach (var (lane, wait) in new[] { ("RightUp", "2.9"), ("LeftDown", "6.8"), ("RightDown", "19.8") }) {
 			Command (wait);
-			Assert.False (Find (lane).activeInHierarchy);
+			Assert.False (Need (lane).activeInHierarchy);
 			Command ("0.2");
-			Assert.True (Find (lane).activeInHierarchy);
+			Assert.True (Need (lane).activeInHierarchy);
 		}
 	}
 
 	[Fact]
 	public void BloodAndSlicesGoAfterOneSecond () {
 		Load (0);
-		var made = new[] { Find ("Game").GetComponent<KnifeThrower> ().KnifeGB.GetComponent<Knife> ().Blood, Find ("Fruit1").GetComponent<FruitScript> ().Slices }.Select (o => Object.Instantiate (o, new Vector3 (), Quaternion.identity)).ToList ();
+		var made = new[] { Need ("Game").GetComponent<KnifeThrower> ().KnifeGB.GetComponent<Knife> ().Blood, Need ("Fruit1").GetComponent<FruitScript> ().Slices }.Select (o => Object.Instantiate (o, new Vector3 (), Quaternion.identity)).ToList ();
 		Command ("1");
 		Assert.Equal (2, made.Count (Engine.Objects.Contains));
 		Command ("0.04");
